Building In, NotIn, InID and NotInID criteria from in-memory lists does more work than it needs to. The id lists start empty and regrow as they fill, even when the input is an array or an ordinary list whose size is already known. The primary key forms also read each keyed item's PrimaryKeyValue twice. Filters over large lists pay for this every time a query is composed.

Make these factories cheaper for arrays and ordinary lists, and read each key only once for any input. The resulting criteria must stay the same: same values, order, duplicates, skipped nulls and exceptions.

Five factories copy their input into a fresh list before building the criterion: the nullable-id forms of In and NotIn, the In form that projects items through a predicate, and the two primary key forms, InID and NotInID. All five do it the same way. They create a List with no capacity, hold it as an ICollection, walk the source through its interface and call Add for each element that survives.

That costs more than it should in three ways. The target list grows by doubling, so it repeatedly allocates a bigger array and copies the old one across. The foreach goes through IEnumerable, so a List source has its enumerator boxed and every step is an interface call. The Add calls go through ICollection as well. None of this buys anything, because the list is local until it is handed to the criterion.

The key forms have a fourth cost. They test item.PrimaryKeyValue.HasValue and then read item.PrimaryKeyValue.Value, so the getter runs twice for every item that has a key. The property belongs to a business object behind an interface, so the getter is probably more than a field read, and one read per item is plainly enough.

Take an array of 1000 nullable ids, all with values. Today the target goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 elements copied between them along the way. If the target is created with the array's length, there is one array of 1000 and no copying. With 500 keyed items passed to InID, the getter runs 1000 times today and 500 times afterwards.

A small input shows that the result holds. For [1, null, 3] the present loop skips the null and leaves [1, 3]. The new path creates a list with room for three, passes each element through the same HasValue check and also ends with 1 and 3 in that order. The spare slot is only capacity; Count is still 2. A list of only nulls still gives an empty list rather than null, which is what the existing comment promises.

The obvious shortcut is to ask any source that implements ICollection for its Count and size the target from that. I don't want to do it. The key forms take collections of business objects, and some collection types in a data layer like this probably load lazily. Asking such a collection for its Count could trigger a query that today's code never issues, which is a poor trade for saving a few array copies. So I only trust sizes that are certainly free: an array's Length and a real List's Count.

"Real List" has to mean the exact type. A class derived from List can implement the enumerable interface again with its own enumerator, and today's foreach honours that because it goes through the interface. If I cast such an object to List and enumerate it there, I would silently get the base enumerator. A runtime type comparison keeps derived classes on the interface path, where they behave as they do now. They lose the presizing, but they keep their meaning.

For the exact List I keep foreach rather than switching to an index loop. On the concrete type it uses the struct enumerator, so the boxing goes away, but the check for modification during enumeration stays. That matters for the projecting form, where the predicate is caller code and could alter the source list. Such a caller gets an InvalidOperationException today and should keep getting it, not a quietly different result.

Everything else, such as iterator blocks and custom collections, takes a third branch that matches the present loop: an unsized target and enumeration through the interface. The source is still enumerated exactly once, which matters for one-shot sequences. Even this branch gains a little, since Add is called on the concrete list and the key is read once.

Null handling needs a look because the type test comes before the loop. A null source throws a NullReferenceException from foreach today. The type test therefore has to tolerate null and report "not a plain list", so that the call falls through to the last branch and foreach throws the same exception. Likewise, a null predicate with an empty source goes unnoticed now and still does, since the predicate is only invoked per element.

Evaluation order is another small trap. I could pass the collected ids straight into the constructor call, but then Property(propertyName) would run before the source is walked. Today the walk comes first. If the sequence or the predicate throws, or has side effects, the order can be observed, so I keep the idList local and leave the return statements alone. Keeping it typed as ICollection also means the InListExpression and NotInListExpression constructors receive the same static type as before.

It is tempting to drop duplicates while copying, since a shorter list would make shorter SQL. That is a different change: the comment on the projecting form says it keeps one entry per source item, and the criterion's contents would alter. I leave duplicates in place. The factories that take a subquery do no copying at all, so callers such as the media file service, which passes a query to NotIn, gain nothing and lose nothing here.

The three branches repeat for nullable ids, for keys and for projected items. One generic routine taking a delegate would remove the repetition, but it would add a delegate call per element to a path I am trying to slim down. Three private methods in the same shape seem the better bargain, with the null skip and the exact-type test each written once. In and NotIn then share one collector, and InID and NotInID share another, so each pair stays in step.

Tests should pin the contents rather than the timing. I would run each of the five factories with an array, a List, a class derived from List with its own enumerator, and an iterator method, and expect the same values in the same order, duplicates included. I would also cover an empty source, a source of only nulls, a null source, and a predicate that modifies its source list. For the key forms, an item that counts reads of PrimaryKeyValue should report exactly one, with or without a key.

@@ -336,10 +336,7 @@
 		{
 			// Nulls are dropped before the list is built: [1, null, 3] becomes [1, 3], and a list
 			// of only nulls gives an empty list rather than null.
-			ICollection<int> idList = new List<int>();
-			foreach (int? id in list)
-				if (id.HasValue)
-					idList.Add(id.Value);
+			ICollection<int> idList = CollectValues(list);
 			return new InListExpression<int>(Property(propertyName), idList);
 		}
 
@@ -347,9 +344,7 @@
 		{
 			// Each item is projected through the predicate in order, so the list has one entry per
 			// source item and keeps duplicates.
-			ICollection<TExpression> idList = new List<TExpression>();
-			foreach (TItem item in list)
-				idList.Add(predicate(item));
+			ICollection<TExpression> idList = CollectProjected(list, predicate);
 			return new InListExpression<TExpression>(Property(propertyName), idList);
 		}
 
@@ -366,10 +361,7 @@
 		public static ICriterion InID<T>(string propertyName, IEnumerable<T> list)
 			where T : class, IBusinessObject, new()
 		{
-			ICollection<int> idList = new List<int>();
-			foreach (T item in list)
-				if(item.PrimaryKeyValue.HasValue)
-					idList.Add(item.PrimaryKeyValue.Value);
+			ICollection<int> idList = CollectKeys(list);
 
 			return new InListExpression<int>(Property(propertyName), idList);
 		}
@@ -401,10 +393,7 @@
 		public static ICriterion NotIn(string propertyName, ICollection<int?> list)
 		{
 			// As in In, null ids are dropped, so NotIn with [2, null] excludes only 2.
-			ICollection<int> idList = new List<int>();
-			foreach (int? id in list)
-				if(id.HasValue)
-					idList.Add(id.Value);
+			ICollection<int> idList = CollectValues(list);
 			return new NotInListExpression<int>(Property(propertyName), idList);
 		}
 
@@ -419,10 +408,7 @@
 		public static ICriterion NotInID<T>(string propertyName, ICollection<T> list)
 			where T : class, IBusinessObject, new()
 		{
-			ICollection<int> idList = new List<int>();
-			foreach (T item in list)
-			if(item.PrimaryKeyValue.HasValue)
-				idList.Add(item.PrimaryKeyValue.Value);
+			ICollection<int> idList = CollectKeys(list);
 
 			return new NotInListExpression<int>(Property(propertyName), idList);
 		}
@@ -479,5 +465,114 @@
 		{
 			return new NativeSqlExpression(sql);
 		}
+
+		/// <summary>
+		/// Copies the ids that have a value, in source order. Arrays and plain lists are walked
+		/// without interface calls into a list sized up front; other sources are enumerated once.
+		/// </summary>
+		private static ICollection<int> CollectValues(IEnumerable<int?> list)
+		{
+			int?[] array = list as int?[];
+			List<int?> plainList = AsPlainList(list);
+			List<int> result;
+			if (array != null)
+			{
+				result = new List<int>(array.Length);
+				foreach (int? id in array)
+					AddIfPresent(result, id);
+			}
+			else if (plainList != null)
+			{
+				result = new List<int>(plainList.Count);
+				foreach (int? id in plainList)
+					AddIfPresent(result, id);
+			}
+			else
+			{
+				result = new List<int>();
+				foreach (int? id in list)
+					AddIfPresent(result, id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the primary keys of the items that have one, reading PrimaryKeyValue once per
+		/// item. The source is walked as in CollectValues.
+		/// </summary>
+		private static ICollection<int> CollectKeys<T>(IEnumerable<T> list)
+			where T : class, IBusinessObject
+		{
+			T[] array = list as T[];
+			List<T> plainList = AsPlainList(list);
+			List<int> result;
+			if (array != null)
+			{
+				result = new List<int>(array.Length);
+				foreach (T item in array)
+					AddIfPresent(result, item.PrimaryKeyValue);
+			}
+			else if (plainList != null)
+			{
+				result = new List<int>(plainList.Count);
+				foreach (T item in plainList)
+					AddIfPresent(result, item.PrimaryKeyValue);
+			}
+			else
+			{
+				result = new List<int>();
+				foreach (T item in list)
+					AddIfPresent(result, item.PrimaryKeyValue);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Projects every item through the predicate, one entry per source item. The source is
+		/// walked as in CollectValues.
+		/// </summary>
+		private static ICollection<TExpression> CollectProjected<TItem, TExpression>(IEnumerable<TItem> list, Func<TItem, TExpression> predicate)
+		{
+			TItem[] array = list as TItem[];
+			List<TItem> plainList = AsPlainList(list);
+			List<TExpression> result;
+			if (array != null)
+			{
+				result = new List<TExpression>(array.Length);
+				foreach (TItem item in array)
+					result.Add(predicate(item));
+			}
+			else if (plainList != null)
+			{
+				result = new List<TExpression>(plainList.Count);
+				foreach (TItem item in plainList)
+					result.Add(predicate(item));
+			}
+			else
+			{
+				result = new List<TExpression>();
+				foreach (TItem item in list)
+					result.Add(predicate(item));
+			}
+			return result;
+		}
+
+		private static void AddIfPresent(List<int> target, int? value)
+		{
+			if (value.HasValue)
+				target.Add(value.Value);
+		}
+
+		/// <summary>
+		/// Returns the source as a List only when that is its exact type, otherwise null. Derived
+		/// classes may supply their own enumerator, and the Count of other collections may be
+		/// costly, so both are left to plain enumeration.
+		/// </summary>
+		private static List<T> AsPlainList<T>(IEnumerable<T> source)
+		{
+			if (source != null && source.GetType() == typeof(List<T>))
+				return (List<T>)source;
+			return null;
+		}
 	}
 }
